Code that receives a bare native pointer has no safe way to find out whether it is an affine representation. The wrapper accepts any pointer, and a wrong one only shows up later as an ApplicationException from GetClassName or NewInstance. Callers need a way to wrap a native pointer that gives back nothing when the object is not affine, and a way to ask an existing wrapper whether its native object is affine, both without catching exceptions. Existing constructors, and the results and error text of GetClassName and NewInstance, must stay as they are.

The class has one piece of real type knowledge, the native call vtkAffineRepresentation_SafeDownCast, which returns zero when the object behind a pointer is not an affine representation. Today that knowledge is used only inside GetClassName and NewInstance. Each runs the cast on m_instance, compares the result with IntPtr.Zero and throws ApplicationException with "Could not downcast pointer to native class." on a mismatch. Nothing passes the answer on to a caller who merely wants to know.

That matters because the constructor taking an IntPtr and bConst hands both straight to the base and has an empty body. At this level any pointer is accepted as affine. The mistake surfaces at the first GetClassName or NewInstance call, possibly far from where the pointer came in. A caller who wants to be careful has to build a wrapper, call one of those methods and catch the exception, and by then a wrapper exists around an object it should never have held.

Take a pointer to a live native actor. Under the present lines, new vtkAffineRepresentation(actorPointer, true) does nothing of its own to reject it, and the following GetClassName gets zero from the cast and throws. With the new static SafeDownCast, the same pointer and flag give null and no wrapper is constructed. Now take a pointer to a native 2D affine representation. The cast gives a non-zero pointer, so SafeDownCast returns a wrapper, its IsAffine is true, and GetClassName goes on to return the name the native object reports, just as it does today for a wrapper built directly.

The obvious alternative is to put the check into the pointer constructor and throw there. I decide against it. It would turn constructions that succeed today into failures, and the vtkAffineRepresentation2D class derives from this one and probably reaches its constructors, so a new exception there could appear in code that never asked for it. A constructor also cannot answer with null, which is the natural reply to "is this one of mine?". So the constructor keeps its behaviour and gains only a remark that it does not check the type and that SafeDownCast does.

The new static method takes an IntPtr and the same bConst flag as the constructor, and passes the flag on untouched. It does not take another wrapper, because reading m_instance through a base-typed reference may not be permitted from this class, and a caller holding a bare pointer has no wrapper to offer anyway. What bConst means for ownership is settled in the base, and I would still confirm it there. The useful property here is that on a null result no managed object has been given the pointer, so whatever responsibility the caller had for it remains with the caller.

For existing wrappers I want a plain question, so IsAffine is a read-only property that runs the cast on m_instance and compares with zero. It covers wrappers made through the unchecked constructor. It does not promise that every later native call succeeds, only that the cast at the head of GetClassName and NewInstance does, and its summary says so.

With four users of the same cast, I do not want four copies of the zero comparison. One private helper returns the cast pointer or zero, and a second builds on it and throws. GetClassName and NewInstance move to the throwing one, which carries the same exception type and the same message, so their callers notice nothing. The rest of each method, including the false passed as bConst in NewInstance, has no reason to change. The comment at the top of the file also has to mention the new ways in, since it describes how the class treats mismatched pointers.

A zero pointer deserves an explicit answer. The helper returns zero for it without entering native code, so SafeDownCast gives null and IsAffine gives false. For GetClassName and NewInstance a zero m_instance therefore ends in the ApplicationException; the native cast most likely returns zero for that input already, so the outcome should match. A dangling pointer is another matter: the native cast has to look at the object, so the caller must still pass a live one. Also, SafeDownCast called through the derived 2D class still returns the affine wrapper type, in line with what NewInstance here constructs.

A test should pin down that SafeDownCast returns null for IntPtr.Zero and for a live object of another class, and a wrapper with IsAffine true for an affine one. It should also wrap a non-affine object through the constructor and check that construction does not throw in this class, that IsAffine is false, and that GetClassName and NewInstance both still throw ApplicationException with the exact present text. For an affine object, the name obtained through a SafeDownCast wrapper should equal the one from a directly constructed wrapper.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native affine representation, a specialisation of vtkWidgetRepresentation, for managed
  * code. GetClassName and NewInstance downcast the held pointer to the affine class before use and
- * throw ApplicationException when the cast returns zero. The default constructor allocates through
+ * throw ApplicationException when the cast returns zero. IsAffine answers the same question without
+ * throwing, and the static SafeDownCast wraps a bare native pointer only when the object behind it
+ * is affine, giving null otherwise. The default constructor allocates through
  * NewAbstractInstance inside a try/catch/finally that disposes the base if allocation fails. The
  * other two constructors defer to the base.
  */
@@ -17,9 +19,7 @@
         {
             unsafe
             {
-                IntPtr representation = NativeMethods.vtkAffineRepresentation_SafeDownCast(m_instance);
-                if (representation == IntPtr.Zero)
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
+                IntPtr representation = DownCastOrThrow(m_instance);
                 IntPtr ptr2 = new IntPtr((void*)NativeMethods.vtkObjectBase_GetClassName(representation));
                 return Marshal.PtrToStringAnsi(ptr2);
             }
@@ -27,12 +27,49 @@
 
         public new vtkAffineRepresentation NewInstance()
         {
-            IntPtr representation = NativeMethods.vtkAffineRepresentation_SafeDownCast(m_instance);
-            if (representation == IntPtr.Zero)
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            IntPtr representation = DownCastOrThrow(m_instance);
             // Asks the native object for a fresh instance of its own class and wraps it with
             // bConst false. The new keyword lets this return type replace the base one.
             return new vtkAffineRepresentation(NativeMethods.vtkAffineRepresentation_NewInstance(representation), false);
+        }
+
+        /// <summary>
+        /// True when the wrapped native object is an affine representation, which is what the cast
+        /// in GetClassName and NewInstance requires.
+        /// </summary>
+        public bool IsAffine
+        {
+            get { return DownCastOrZero(m_instance) != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Wraps a native pointer if the object behind it is an affine representation. Returns null
+        /// for a zero pointer or an object of another class; no wrapper is made in that case and
+        /// the pointer stays with the caller. The pointer must refer to a live native object.
+        /// </summary>
+        public static vtkAffineRepresentation SafeDownCast(IntPtr native, bool bConst)
+        {
+            IntPtr representation = DownCastOrZero(native);
+            if (representation == IntPtr.Zero)
+                return null;
+            return new vtkAffineRepresentation(representation, bConst);
+        }
+
+        // Casts to the native affine class. Gives zero for a zero pointer or another class.
+        private static IntPtr DownCastOrZero(IntPtr native)
+        {
+            if (native == IntPtr.Zero)
+                return IntPtr.Zero;
+            return NativeMethods.vtkAffineRepresentation_SafeDownCast(native);
+        }
+
+        // The same cast for methods that cannot go on without an affine object.
+        private static IntPtr DownCastOrThrow(IntPtr native)
+        {
+            IntPtr representation = DownCastOrZero(native);
+            if (representation == IntPtr.Zero)
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            return representation;
         }
 
         public vtkAffineRepresentation()
@@ -58,6 +95,8 @@
         public vtkAffineRepresentation(bool donothing)
             : base(donothing) { }
 
+        // Does not check the class of the native object here. Use SafeDownCast for a pointer that
+        // may not be an affine representation.
         public vtkAffineRepresentation(IntPtr native, bool bConst)
             : base(native, bConst)
         {
